A company can be shown as code and name, such as "15 - ABC", but it offers no way to tell whether it fits what a user types when looking for one. Anyone filtering a list has to compare raw text, which misses names typed without accents or in another case, and codes typed with leading zeros. Let a company answer whether it matches a typed search text, by code, by part of its name, or by the text it displays. Blank text should match every company. Display text, equality and hashing must stay as they are.

The class holds a company's code, name and incidence regime, and the only text it produces for people is the ToString result, which joins the code and the name with a dash. That is enough to fill a list but not to search one. The only comparison it offers is Equals, which answers whether two instances carry the same Codigo. Nothing here answers the looser question a search box asks: does this company fit the few characters someone has typed?

Without that answer, a screen that filters companies probably has to fall back on a plain substring check over the ToString text. For a company with Codigo 15 and Nome "São João", that text is "15 - São João". A plain check for "sao joao" against it gives false, because of both the capitals and the tildes. A check for "0015" gives false too, since the code is concatenated as a bare number. Company names in Portuguese carry accents all the time, and people rarely type them in a search field, so the naive filter fails on ordinary input.

I want the rule to live on the company itself, because it depends on exactly the things this class owns: what the code is, what the name is and how the two are put together for display. I will add one public method, CorrespondeA, that takes the typed text and returns a bool. It accepts the text in three ways: as the full code in digits, as the beginning of the display text, or as a fragment found anywhere in the name.

Matching the beginning of the display text does two jobs at once. Typing "15 - sao" finds the company because that is what the list shows, and typing just "1" also finds it, because the display text starts with the code. I deliberately do not search for the term anywhere in the whole display text. That would make "5" match code 15, and a dash match every company, which is noise in a list. The name is where a fragment in the middle is useful, so only the name gets a contains check.

The leading zeros need their own step, since "0015" is not a prefix of "15 - São João". I parse the term as a long with NumberStyles.None, which admits digits only, and compare the result with the code. A term such as "15 - sao" simply fails to parse and goes on to the text checks. A run of digits too long for a long also fails to parse without throwing, and it can still match a name that contains those digits.

For accents and case I considered CompareInfo with the options that ignore case and nonspacing marks. It is shorter, but its treatment of punctuation such as the dash depends on the collation rules of the platform, and the dash is part of the display text I compare against. I prefer to bring both sides to a common form: decompose the text, drop the nonspacing marks, put the rest in invariant upper case, then compare ordinally. "São João" and "sao joao" both become "SAO JOAO", and a cedilla drops away in the same manner. This needs System.Globalization and System.Text, both from the standard library.

Blank input deserves a decision of its own. Null, an empty string and a string of spaces all mean that the user has not asked for anything yet, so the method returns true and an unfiltered list stays complete. Spaces around a real term are trimmed as well. A company whose Nome is null is still searchable by its code: the common form of null is an empty string, so the name check finds nothing and raises nothing.

The method reads the display text through ToString rather than building the string a second time. If a subclass overrides ToString, the search then follows what that subclass actually shows, which is what the user sees and types. The cost is a hidden link between the two, so I will leave a remark in ToString saying that its layout also affects the search. The expression it returns stays as it is.

Equality must not drift toward this looser notion. Equals and GetHashCode keep working on Codigo alone, so two companies that both match "sao" remain different entries in a set or dictionary. I am also leaving the IEmpresaExtendida interface alone: adding a member there would force any other implementer to supply it. The consequence is that code holding only the interface has to work with the class to use the search, which seems an acceptable start. The regime takes no part in matching, because it does not appear in the display text.

Tests should pin down a company with Codigo 15 and Nome "São João": "sao", "JOAO", "15", "1", "0015" and "15 - sao" all match, while "5" and "maria" do not. Null and "   " should match any company. With a null Nome, "15" should still match and "sao" should return false without an exception. One more check that ToString still gives "15 - São João", accents and capitals intact, guards against the normalised form leaking into the display.

@@ -1,15 +1,19 @@
  /*
   * Holds a company's code, name and incidence regime, with identity defined by the code alone.
   * Equals and GetHashCode both use Codigo, and ToString joins code and name for display.
+  * CorrespondeA tells whether the company fits a text typed in a search.
   */
  namespace SPED.DominioProblema
 {
     using global::SPED.PrototipoCriador.Interfaces.DominioProblema;
     using System;
+    using System.Globalization;
+    using System.Text;
     using global::SPED.PrototipoCriador.Uteis.Enumeradores;
 
      /// <summary>
-     /// Classe que representa empresa extendida
+     /// Classe que representa empresa extendida,
+     /// pesquisavel por codigo, nome ou texto de exibicao
      /// </summary>
      public class EmpresaExtendida : IEmpresaExtendida
     {
@@ -62,6 +66,33 @@
             }
         } 
 
+        /// <summary>
+        /// Indica se a empresa corresponde ao texto digitado em uma pesquisa.
+        /// Maiusculas, minusculas e acentos sao ignorados.
+        /// </summary>
+        /// <param name="termo">Codigo, parte do nome ou inicio do texto de exibicao</param>
+        /// <returns>Verdadeiro se corresponde ou se o termo esta em branco</returns>
+        public bool CorrespondeA(string termo)
+        {
+            string termoNormalizado = NormalizarTexto(termo).Trim();
+
+            // A blank term filters nothing out.
+            if (termoNormalizado.Length == 0)
+                return true;
+
+            // Digits only, so "0015" finds Codigo 15.
+            long codigoInformado;
+            if (long.TryParse(termoNormalizado, NumberStyles.None, CultureInfo.InvariantCulture, out codigoInformado)
+                && codigoInformado == _codigo)
+                return true;
+
+            // The display text starts with the code, so this also accepts the first digits of it.
+            if (NormalizarTexto(ToString()).StartsWith(termoNormalizado, StringComparison.Ordinal))
+                return true;
+
+            return NormalizarTexto(Nome).Contains(termoNormalizado);
+        }
+
         public override bool Equals(object obj)
         {
             // Null and objects of other types return false, while subclasses of EmpresaExtendida
@@ -79,6 +110,8 @@
         public override string ToString()
         {
             // Codigo 15 with Nome "ABC" gives "15 - ABC"; a null Nome gives "15 - ".
+            // CorrespondeA compares the typed term with the start of this text, so a new
+            // layout here also changes what a search finds.
             return _codigo + " - " + Nome;
         }
 
@@ -93,5 +126,27 @@
             return Codigo.GetHashCode();
         }
 
+        /// <summary>
+        /// Remove os acentos e converte para maiusculas, para comparacao em pesquisas
+        /// </summary>
+        /// <param name="texto">Texto de origem, que pode ser nulo</param>
+        /// <returns>Texto normalizado, vazio se a origem for nula</returns>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+
+            // FormD splits each accented letter into the base letter and its marks.
+            foreach (char caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return semAcentos.ToString();
+        }
+
     }
 }
